When a round ends, the manager writes the score into the top ten and the wallet and then shows the slate, but nothing says how the round went. The player cannot tell whether the round ran out of time or the bouncer threw them out, where the score landed in the top ten (if it entered at all), how many drinks they had, their longest run of the same drink, or how many tombstones they tapped. The end of every round should leave such a summary: readable from other scripts, and written onto a text on the slate when the scene provides one.

Today `End()` does three things. It shifts the lower high scores down and writes the new one into the freed place. It adds the points to `Wallet`. Then it bumps `GameCount` and activates `slate`. Everything it learns about the round stops there. It knows which place the score took, because `i` holds it after the loop, but it throws that away. The round's history is kept in private fields: `streak`, `tombstones`, `points`. After the slate appears, the only trace left is the score `TextMesh` in the HUD and the static flags such as `combo` and `HeyGorgeous`, and those describe the last tap, not the round.

The end condition has the same problem. `Update` calls `End()` when `tick >= 60` or when the bouncer has stood for five seconds, but both paths reach the same parameterless method. So nothing downstream can tell "time's up" from "kicked out". That difference matters to a player. A bouncer ending can come well before the sixty seconds, and the HUD's time text would still be showing seconds left when the slate appears.

I want one outcome: when a round finishes, a summary of it exists. First, I add a small set of public statics next to the existing ones: `LastScore`, `LastDrinks`, `LastBestStreak`, `LastTombstones`, `LastKickedOut` and `LastRank`. Statics fit this class. Other scripts already read its state through `colManager.combo`, `colManager.GameCount` and so on. The slate script probably wants the same kind of access, and in a multi-player session the values must survive until whoever reads them does. I deliberately do not reset them in `Start`. They describe the last finished round, and a menu or the next player's slate may still want them after the new round starts.

Second, I add an optional `TextMesh summary` field. If it is assigned, `End` writes a short multi-line text into it. The demo scene builds the manager and assigns only `slots`, `score`, `time` and `slate`. It leaves `summary` null, so the write has to be guarded, and scenes without the text keep behaving exactly as now. The text comes from a public static `Summary()`, so any other script can get the same lines without copying the formatting.

For the counts I need two more private fields. `drinks` goes up once per call to `Drink`. `bestStreak` keeps the maximum of `streak`. The tombstone count already exists. `tombstones` is incremented only when `slot.id == 13`, because the `&&` short-circuits, so it is exactly the number of tombstones tapped and I can copy it as it is. The streak is reset to 1 on a different id and grows on the same id. Taking the maximum right after it is computed gives the longest run. A single drink gives a best streak of 1. A round with no taps leaves 0. `Start` already zeroes `points`, so I zero the two new counters there too, in the same style, even though a fresh component starts with them at zero anyway.

For the ending reason, I split the condition in `Update` into two branches. `tick >= 60` calls `End(false)`. Otherwise, the bouncer check calls `End(true)`. If both hold in the same frame, the round counts as having run out of time, which seems the fairer reading. The condition itself is unchanged, so rounds end on exactly the same frames as before. `End` becomes `End(bool kickedOut)`. It is private, so no other file calls it.

For the rank, the existing insertion logic already finds the place. The loop starts at `i = 9` and moves down while the score above is lower than `points`. The final check then writes the score into place `i` only if that place holds less. I keep that logic as it is. I only introduce `rank = 0` before the check and set `rank = i + 1` inside it, so the rank is 1-based and 0 means the score did not enter. I also leave the existing behaviour that on a tie the new score goes below the old one, so the reported rank follows it.

Here is an example. The table holds 1300 in place 3 and 1100 in place 4, and the round ends on time with 1240 points. The loop shifts places down until `i` is 5. Place 4 holds 1100, which is less than 1240, so that entry moves to place 5 and `i` becomes 4. Place 3 holds 1300, which is not less, so the loop stops. Place 4 still holds 1100, which is less than 1240, so the new score is written there. Today that is all that happens. With the change, `LastRank` becomes 5, `LastKickedOut` is false, and the summary ends with "Time's up" and "Top ten: #5". Now a second example: the bouncer ends a weak round at `tick` 40 with 200 points, against a full table whose tenth entry is 500. The loop does not run, the check fails, and `LastRank` is 0. The summary reads "Kicked out by the bouncer" and "Not in the top ten". The wallet still gains 200, exactly as before.

Other callers keep what they get today. The top-ten writes are the same. The wallet key and arithmetic are the same. `GameCount` is still incremented after the score is recorded, so the player name still comes from `guiHandlerScript.Players[GameCount]`, and only when the score enters the table. I deliberately do not read that name for the summary. Reading it on every ending would index `Players` in cases where today's code never does. The `Last*` values are filled before `GameCount++` and before the slate is activated. So any script that reacts to the slate showing, as the one checking `GameCount < PlayerBut.nbPlayer` probably does, already finds them set.

The summary lines are plain text joined with newlines, in the order score, drinks, best streak, tombstones, ending, rank. Other scripts compare none of these strings, so their exact wording is free. I keep them short because a `TextMesh` on a slate has little room.

I also update the class comment, since it lists what the end of a round does and would otherwise leave out the summary.

A test should pin down several things. Tapping the same drink three times and then a different one gives `LastBestStreak` 3 and `LastDrinks` 4 once the round ends. Letting `tick` pass 60 gives `LastKickedOut` false. A bouncer standing for five seconds gives true. A score entering an empty table gets rank 1, and a score lower than a full table gets rank 0. A scene without `summary` still ends cleanly and shows the slate. With a `summary` assigned, its text equals `Summary()`.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Runs a round: a drink each second in an empty slot, the points and alcohol of the tapped drinks,
 /// the toilets' relief, the HUD, and the end after 60 s or once the bouncer has stood 5 s, when the
-/// score goes into the top ten and the wallet and the slate shows.
+/// score goes into the top ten and the wallet and the slate shows with a summary of the round.
 /// </summary>
 public class colManager : MonoBehaviour {
 
@@ -15,15 +15,28 @@
 	public static bool RIPcombo;
 	public static float tick;
 
+	// What the last finished round came to, kept for the slate and the menus.
+	public static int LastScore;
+	public static int LastDrinks;
+	public static int LastBestStreak;
+	public static int LastTombstones;
+	public static bool LastKickedOut;
+	// Place reached in the top ten, from 1; 0 when the score did not enter it.
+	public static int LastRank;
+
 	public BioDrinkScript[] slots;
 	public TextMesh score;
 	public TextMesh time;
 	public GameObject slate;
+	// Optional text on the slate that receives the summary of the round.
+	public TextMesh summary;
 
 	private int points;
 	private int lastId = 99;
 	private int streak;
 	private int tombstones;
+	private int drinks;
+	private int bestStreak;
 	private bool over;
 
 	// Use this for initialization
@@ -35,6 +48,8 @@
 		special = false;
 		RIPcombo = false;
 		points = 0;
+		drinks = 0;
+		bestStreak = 0;
 	}
 	
 	// Update is called once per frame
@@ -64,8 +79,10 @@
 		}
 		score.text = points.ToString();
 		time.text = ((int)(60 - tick)).ToString();
-		if (tick >= 60 || (EventScript.Bouncer && Time.timeSinceLevelLoad - EventScript.BouncerCount >= 5)) {
-			End();
+		if (tick >= 60) {
+			End(false);
+		} else if (EventScript.Bouncer && Time.timeSinceLevelLoad - EventScript.BouncerCount >= 5) {
+			End(true);
 		}
 	}
 
@@ -83,6 +100,10 @@
 		}
 		streak = slot.id == lastId ? streak + 1 : 1;
 		lastId = slot.id;
+		drinks++;
+		if (streak > bestStreak) {
+			bestStreak = streak;
+		}
 		combo = streak > 1;
 		HeyGorgeous = streak > 2;
 		special = slot.id == 12;
@@ -95,7 +116,7 @@
 		slot.taped = false;
 	}
 
-	void End() {
+	void End(bool kickedOut) {
 		over = true;
 		// The lower scores move down one place and this one takes the place above them.
 		int i = 9;
@@ -104,12 +125,34 @@
 			PlayerPrefs.SetString(i + "HScoreName", PlayerPrefs.GetString((i - 1) + "HScoreName"));
 			i--;
 		}
+		int rank = 0;
 		if (PlayerPrefs.GetInt(i + "HScore") < points) {
 			PlayerPrefs.SetInt(i + "HScore", points);
 			PlayerPrefs.SetString(i + "HScoreName", guiHandlerScript.Players[GameCount]);
+			rank = i + 1;
 		}
 		PlayerPrefs.SetInt("Wallet", PlayerPrefs.GetInt("Wallet") + points);
+		LastScore = points;
+		LastDrinks = drinks;
+		LastBestStreak = bestStreak;
+		LastTombstones = tombstones;
+		LastKickedOut = kickedOut;
+		LastRank = rank;
+		if (summary != null) {
+			summary.text = Summary();
+		}
 		GameCount++;
 		slate.SetActive(true);
 	}
+
+	// The lines the slate shows for the last finished round.
+	public static string Summary() {
+		string text = "Score: " + LastScore + "\n";
+		text += "Drinks: " + LastDrinks + "\n";
+		text += "Best streak: " + LastBestStreak + "\n";
+		text += "Tombstones: " + LastTombstones + "\n";
+		text += LastKickedOut ? "Kicked out by the bouncer\n" : "Time's up\n";
+		text += LastRank > 0 ? "Top ten: #" + LastRank : "Not in the top ten";
+		return text;
+	}
 }
